The speed readout jumps straight to whatever the plane's velocity is on each frame. A bumpy or reversing plane makes the number flicker, and it can flip between white and red from one frame to the next. The inspector already has a readout change speed setting, but nothing uses it. The readout should move toward the real speed at no more than that rate, measured in displayed units per second. Designers should be able to switch the smoothing off and get the old instant behaviour. Code such as a respawn should be able to make the readout snap to the current speed.

Each frame that `GameData.isStop` is not set, `Update` computes `targetPoint.y` from the plane's velocity. The value is the negated magnitude times `gameToWorldScale` when the velocity is within 90 degrees of `transform.forward`, and the positive magnitude otherwise. It then colors `speedValueText` red if `targetPoint.y>0` and white otherwise. The text is `(int)Mathf.Abs(targetPoint.y*showValueScale)`. Nothing sits between the physics value and the label, so any jitter in the rigidbody velocity shows up at once in the number and in the color.

The class already declares `public float changeSpeed = 100` with the comment 读数变化速度, "readout change speed", but no line reads it. The intended behaviour is plainly a readout that changes at a limited rate, and that is what this feature supplies. I'll add a smoothed value, `currentValue`, kept in the same space as `targetPoint.y`. Each frame it moves toward the target with `Mathf.MoveTowards`. The color and the text then come from `currentValue` instead of `targetPoint.y`.

The rate needs a clear unit. Because the field describes the readout, `changeSpeed` should count displayed units per second, meaning units after `showValueScale` is applied. The step in `targetPoint` space is therefore `changeSpeed*Time.deltaTime/Mathf.Abs(showValueScale)`. Smoothing in `targetPoint` space rather than in displayed space keeps the sign test for the color unchanged: red still means a positive value in the `targetPoint` sense. Only the value being tested changes, from the raw target to the shown one. Using the absolute value of `showValueScale` keeps the step positive if someone sets a negative scale.

I'll put the stepping in a small private helper, `StepTowardsTarget`, so the bypass rules live in one place. It returns the target unchanged in three cases: when a new public `smoothReading` flag is off, when `changeSpeed<=0`, and when `showValueScale==0`. The last case avoids dividing by zero. A zero scale always shows 0 anyway, so snapping there loses nothing. With smoothing off the result is exactly today's output, because `currentValue` equals `targetPoint.y` every frame.

I considered an exponential lerp, where each frame closes a fixed fraction of the gap. That treats `changeSpeed` as a unitless factor, which fits the field's name and default poorly and depends on frame rate unless extra care is taken. `MoveTowards` with a `Time.deltaTime` step is linear, frame-rate independent, and never overshoots the target. A readout that passes the true speed and swings back would look wrong, so that matters here.

The first frame needs care. `currentValue` starts at 0, so on a scene that begins with the plane already moving, the readout would climb up from zero. That might be acceptable, but it is not the speed. A private `hasReading` flag, false at first, makes the first update copy the target straight into `currentValue` and set the flag. After that the smoothing applies. The same flag gives a cheap public `ResetReading()`: it clears `hasReading`, and the next unpaused update snaps to the real speed. Code that teleports or respawns the plane can call it so the readout does not slowly sweep from the old value. Since `Update` returns early while `GameData.isStop` is set, a reset made during a pause takes effect on the first frame after the pause.

The pause behaves sensibly in general. While stopped, `currentValue` freezes along with everything else. When play resumes, the readout moves from its frozen value toward the new target at the normal rate, unless `ResetReading` was called.

Here is a worked example. Take `gameToWorldScale` 1, `showValueScale` 2 and `changeSpeed` 100, at about 60 frames a second, so `Time.deltaTime` is near 0.0167. The step in `targetPoint` space is then about 100×0.0167/2 ≈ 0.83 per frame, which is about 1.67 displayed units per frame. Suppose the plane has been flying forward at magnitude 12, so `currentValue` has settled at -12 and the label shows 24 in white. It then reverses to magnitude 3 backward, so `targetPoint.y` becomes 3. Under the present lines the very next frame shows 6 in red. Under the new lines the value covers the 15 units from -12 to 3 at 50 units per second, which takes about 0.3 seconds. The label counts down from 24 through 0 and stays white while `currentValue` is at or below 0. It turns red only once the shown value crosses above 0, and it settles at 6. If `smoothReading` is off, the next frame shows 6 in red, as it does today.

Several comments need updating. The header says backward motion "turns the readout red". The color now follows the shown value, and the header should say how the reading moves toward the target. The existing example comment above the text line mentions `targetPoint.y` giving 24. It should say that this holds once the reading has settled, and it should speak of `currentValue`. The `changeSpeed` summary gains its unit and the rule that values of 0 or less mean an instant jump. The 当速度值为负时 comment still describes the color rule correctly, since a backward speed is still what drives the value positive, so it can stay.

Nothing public is renamed or removed. `ReturnNumber`, `numers` and the range fields stay untouched. The new public members are one serialized bool that defaults to true and one method. Scenes saved with a custom `changeSpeed` will now see it take effect. That is the point of this work, but it is the one difference a designer would notice.

A test should pin down four things. The first frame after enabling shows the exact speed. With smoothing on, the shown value changes by no more than `changeSpeed*deltaTime` displayed units per frame and never passes the target. With `smoothReading` false, or `changeSpeed` at 0, the output matches the old per-frame result, color included. After `ResetReading()` the next update shows the exact speed.

@@ -2,8 +2,9 @@
  * Shows the speed of the object named GamePlane as a whole number each frame, and skips updates
  * while GameData.isStop is set. The sign comes from the angle between the plane's velocity and its
  * forward axis. Moving forward gives a negative targetPoint.y, and moving backward gives a
- * positive one, which turns the readout red. ReturnNumber builds a colored scale label from the
- * numberMesh prefab under numberParent.
+ * positive one. The shown reading moves toward targetPoint.y by at most changeSpeed shown units
+ * per second (or jumps there when smoothReading is off), and turns red while it is positive.
+ * ReturnNumber builds a colored scale label from the numberMesh prefab under numberParent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,21 @@
 	public float gameToWorldScale = 1;
 	public float showValueScale = 1;
 	/// <summary>
-	/// 读数变化速度
+	/// 读数变化速度（显示单位/秒，小于等于0时立即跳到目标值）
 	/// </summary>
 	public float changeSpeed = 100;
+	/// <summary>
+	/// 是否平滑过渡读数
+	/// </summary>
+	public bool smoothReading = true;
+	/// <summary>
+	/// 当前显示的读数（与targetPoint.y同一坐标）
+	/// </summary>
+	private float currentValue;
+	/// <summary>
+	/// 是否已有读数，没有时直接跳到目标值
+	/// </summary>
+	private bool hasReading = false;
 
 	/// <summary>
 	/// 刻度扫描范围上边界
@@ -68,15 +81,35 @@
 			targetPoint.y=-gameToWorldScale*GameObject.Find("GamePlane").rigidbody.velocity.magnitude;
 		else targetPoint.y=gameToWorldScale*GameObject.Find("GamePlane").rigidbody.velocity.magnitude;
 
+		// The shown value chases targetPoint.y instead of jumping, unless there is no reading yet.
+		if(hasReading) currentValue=StepTowardsTarget(currentValue,targetPoint.y);
+		else{
+			currentValue=targetPoint.y;
+			hasReading=true;
+		}
+
 		//当速度值为负时，速度指示变为红色
-		if(targetPoint.y>0) 	speedValueText.color=new Color(1,0,0,1);
+		if(currentValue>0) 	speedValueText.color=new Color(1,0,0,1);
 		else speedValueText.color=new Color(1,1,1,1);
 
-		// Example: a velocity magnitude of 12, gameToWorldScale 1 and showValueScale 2 give
-		// targetPoint.y of -12 or 12, and 24 is shown; the int cast drops any fraction.
-		speedValueText.text =((int)Mathf.Abs(targetPoint.y*showValueScale)).ToString();
+		// Example: once the reading has settled, a velocity magnitude of 12, gameToWorldScale 1 and
+		// showValueScale 2 give currentValue of -12 or 12, and 24 is shown; the int cast drops any fraction.
+		speedValueText.text =((int)Mathf.Abs(currentValue*showValueScale)).ToString();
 		speedValueText.Commit();
 
+	}
+	/// <summary>
+	/// 读数立即跳到当前速度（例如飞机重置后）
+	/// </summary>
+	public void ResetReading(){
+		hasReading=false;
+	}
+	// Moves from toward to by at most changeSpeed shown units per second; jumps when smoothing is off,
+	// changeSpeed is 0 or less, or showValueScale is 0.
+	private float StepTowardsTarget(float from,float to){
+		if(!smoothReading||changeSpeed<=0||showValueScale==0) return to;
+		float step=changeSpeed*Time.deltaTime/Mathf.Abs(showValueScale);
+		return Mathf.MoveTowards(from,to,step);
 	}
 	private tk2dTextMesh ReturnNumber(string num,Vector3 localpoint){
 		tk2dTextMesh numer=((GameObject)Instantiate(numberMesh)).GetComponent<tk2dTextMesh>();
